An engine derived from AnalisiFabbisogniEngine cannot choose the AS procurement criterion, the exclusion of zero minimum stock, or the generation of supplier orders and purchase requests: these always go to the stored procedures as false or 0. Derived engines should be able to set each one individually, with the criteria common to selection and simulation having the same value in both. Engines that set nothing must send exactly what they send today. Lead-time criteria and the calendar are out of scope.

AggiungiParametriSelezione sends three literals: false for @EscludiScortaMinimaZero, false for @ConsideraCriterioAS and 0 for @CriterioApprovigionamentoAS. AggiungiParametriSimulazione sends the same three again, plus false for @GeneraOrdiniFornitore and @GeneraRichiestaAcquisto. The constructor is protected, so this class exists to be derived from, yet the values a derived engine would most naturally want to vary are buried inside the method bodies.

Today a derived engine has two poor options. It can override a whole method and repeat the entire parameter list to alter one value, or it can call the base method and then try to correct the collection. The second depends on how that collection treats a name added twice, which I would have to check. Either way the selection and the simulation have to be handled separately, and nothing keeps their shared criteria in agreement.

I prefer one protected virtual read-only property per value, with both methods reading from them. The three shared criteria then have a single source, so one override reaches both calls. Reading the values straight from Entity is the other route the class suggests, but that would alter what existing engines send and would assume the entity carries such members. With a property, a derived engine can still take its value from Entity if it wants to. It must then allow for Entity being null, since that getter uses an as cast.

Take a derived engine that needs the AS criterion switched on with value 2. Under the present lines both methods send @ConsideraCriterioAS as false and @CriterioApprovigionamentoAS as 0, whatever that engine intends. With the new lines it overrides ConsideraCriterioAS to return true and CriterioApprovigionamentoAS to return 2, and both methods send true and 2. An engine that overrides nothing still sends false and 0, and the two generation flags stay false, so no orders or requests start being asked for by accident.

The properties are independent on purpose. Overriding CriterioApprovigionamentoAS alone sends 2 together with a false @ConsideraCriterioAS; whether the stored procedure ignores the number in that case is its own affair, and I do not want to impose a rule here. Parameter names, types and order stay as they are, and I keep adding to mParameters as the methods already do. The comment saying every flag is false and every criterion 0 stops being true in general, so it has to be reworded. One thing to check is whether a derived engine already declares a member with one of the new names: it would probably still compile with a hiding warning, but its value would not be picked up.

A test should use a small derived engine and pin down two things. With no overrides, the three selection values and the five simulation values equal today's literals. With each property overridden in turn, only the matching parameter changes, and for the three shared criteria it changes in both the selection and the simulation.

@@ -11,6 +11,21 @@
 		/// </summary>
 		protected AnalisiFabbisogniEntity Entity { get { return this.mEntity as AnalisiFabbisogniEntity; } }
 
+		/// <summary>Value of @EscludiScortaMinimaZero, for both selection and simulation.</summary>
+		protected virtual bool EscludiScortaMinimaZero { get { return false; } }
+
+		/// <summary>Value of @ConsideraCriterioAS, for both selection and simulation.</summary>
+		protected virtual bool ConsideraCriterioAS { get { return false; } }
+
+		/// <summary>Value of @CriterioApprovigionamentoAS, for both selection and simulation.</summary>
+		protected virtual int CriterioApprovigionamentoAS { get { return 0; } }
+
+		/// <summary>Value of @GeneraOrdiniFornitore, for the simulation only.</summary>
+		protected virtual bool GeneraOrdiniFornitore { get { return false; } }
+
+		/// <summary>Value of @GeneraRichiestaAcquisto, for the simulation only.</summary>
+		protected virtual bool GeneraRichiestaAcquisto { get { return false; } }
+
 		/// <summary>
 		/// Protected, so only derived engines can create an instance.
 		/// </summary>
@@ -21,10 +36,10 @@
 		/// </summary>
 		protected override void AggiungiParametriSelezione(DataParameters parameters)
 		{
-			// Each flag is sent as false and each criterion as 0, whatever the entity holds.
-			mParameters.Add(new DataParameter("@EscludiScortaMinimaZero",	DataType.Boolean,		false));
-			mParameters.Add(new DataParameter("@ConsideraCriterioAS",		DataType.Boolean,		false));
-			mParameters.Add(new DataParameter("@CriterioApprovigionamentoAS",	DataType.Int,		0));
+			// False and 0 unless a derived engine overrides the properties, which the simulation reads too.
+			mParameters.Add(new DataParameter("@EscludiScortaMinimaZero",	DataType.Boolean,		EscludiScortaMinimaZero));
+			mParameters.Add(new DataParameter("@ConsideraCriterioAS",		DataType.Boolean,		ConsideraCriterioAS));
+			mParameters.Add(new DataParameter("@CriterioApprovigionamentoAS",	DataType.Int,		CriterioApprovigionamentoAS));
 		}
 
 		/// <summary>
@@ -32,11 +47,11 @@
 		/// </summary>
 		protected override void AggiungiParametriSimulazione(DataParameters parameters)
 		{
-			mParameters.Add(new DataParameter("@ConsideraCriterioAS",			DataType.Boolean,		false));
-			mParameters.Add(new DataParameter("@CriterioApprovigionamentoAS",	DataType.Int,		0));
-			mParameters.Add(new DataParameter("@EscludiScortaMinimaZero",		DataType.Boolean,		false));
-			mParameters.Add(new DataParameter("@GeneraOrdiniFornitore",			DataType.Boolean,		false));
-			mParameters.Add(new DataParameter("@GeneraRichiestaAcquisto",		DataType.Boolean,		false));
+			mParameters.Add(new DataParameter("@ConsideraCriterioAS",			DataType.Boolean,		ConsideraCriterioAS));
+			mParameters.Add(new DataParameter("@CriterioApprovigionamentoAS",	DataType.Int,		CriterioApprovigionamentoAS));
+			mParameters.Add(new DataParameter("@EscludiScortaMinimaZero",		DataType.Boolean,		EscludiScortaMinimaZero));
+			mParameters.Add(new DataParameter("@GeneraOrdiniFornitore",			DataType.Boolean,		GeneraOrdiniFornitore));
+			mParameters.Add(new DataParameter("@GeneraRichiestaAcquisto",		DataType.Boolean,		GeneraRichiestaAcquisto));
 			// Entity is read here, so the entity must be an AnalisiFabbisogniEntity with its
 			// selection rows set, or this call throws.
 			mParameters.Add(new DataParameter("@CodiceProprieta_OLT",			DataType.String,	Entity.RigheSelezioneAnalisiFabbisogni.TableName));
